Connecting to IFS Applications always appends the connection's user and password to the ODBC string. When the user name is left blank, it still appends an empty UID and PWD. That can override credentials stored with the DSN. When the ODBC string already names a UID or PWD, a second pair is tacked on after it.

The ODBC string should be used as entered when no user name is given, or when it already carries its own credentials. Only otherwise should the connection's user and password be added. DSNs with stored logins should then work without repeating the credentials here.

Every database operation of this class goes through `Odbc()`. That method takes the tuple from `ParseConnectionString()`, trims trailing semicolons from the ODBC part, and unconditionally concatenates `";UID=" + username + ";PWD=" + password`. The comment above it documents only the semicolon trimming. The class summary says each call runs "with the user and password of this connection". Nothing looks at what the user name holds or at what the ODBC string already contains.

That causes two concrete problems. First, a blank user name still produces keys. "DSN=X;" with an empty user and password becomes "DSN=X;UID=;PWD=". An ODBC driver probably treats explicit empty UID and PWD as the credentials to use, instead of falling back to the login stored with the DSN. So a DSN that carries its own login cannot be used through this connection type unless the user types the credentials again. Second, if someone writes the login into the ODBC string itself, "DSN=X;UID=svc;" with user u and password p becomes "DSN=X;UID=svc;UID=u;PWD=p". Which UID wins then depends on the driver, which is not something the user should have to guess.

I want one clear rule. The ODBC string's own credentials win. If the user name is blank, or the ODBC string already sets UID or PWD, the trimmed ODBC string is used as it stands. Only when a user name is given and the string sets neither key are UID and PWD appended, exactly as today.

I considered deciding per key: keep a UID that is present but still append a missing PWD. I rejected that because it mixes a user from the string with a password from the connection, which is almost never intended. All-or-nothing is easier to explain in the doc comment and easier for the user to predict.

The logic goes into a small static helper that takes the ODBC string, user name and password and returns the final string. `Odbc()` then just assigns its result to `Connectionstring`. A second static helper answers whether a key is present. It splits on ';', takes the text before the first '=', trims it, and compares it to the key with `StringComparison.OrdinalIgnoreCase`, since ODBC keywords are case-insensitive and people write "uid" or " Uid ". `StringComparison` lives in `System`, which is already imported, so no new using is needed. I keep `odbc.TrimEnd(';')` as the first step so the trailing-semicolon behaviour is unchanged. A null ODBC string behaves as before. The blank check uses `string.IsNullOrWhiteSpace`, so a user name of spaces counts as blank too.

The examples work out like this. "DSN=X;" with user u and password p gives "DSN=X;UID=u;PWD=p" today and afterwards, so the common case is untouched. "DSN=X;" with an empty user gives "DSN=X;UID=;PWD=" today and "DSN=X" afterwards. "DSN=X;UID=svc;" with user u and password p gives "DSN=X;UID=svc;UID=u;PWD=p" today and "DSN=X;UID=svc" afterwards. An empty ODBC string with user u gives ";UID=u;PWD=p" in both versions, so I am not changing that odd case.

There are some edge cases. The key check is a plain split on ';' and does not understand brace-quoted values. A value such as "{a;UID=b}" inside some other key could in theory look like a UID. That is unusual enough that I accept it and keep the parser simple. Only the keywords UID and PWD are recognised. Synonyms some drivers accept are not checked, so such strings keep today's behaviour of getting UID and PWD appended. Keys with no '=' or with '=' at position zero are ignored.

Beyond `Odbc()`, the comments have to follow. The doc comment on `Odbc()` gets the new rule. The class summary no longer promises the user and password on every call. The file header gains a sentence saying when credentials are appended. Nothing outside this file should need to change, since callers only construct the class and call the overrides, whose signatures stay as they are. `ParseConnectionString` is probably defined in the main part of the class and is left alone.

A test should build connections with the three inputs above and assert the resulting `Connectionstring` strings exactly. It should also cover a lower-case "uid=" in the ODBC string and a whitespace-only user name, both of which must leave the trimmed ODBC string unchanged.

@@ -3,7 +3,8 @@
  * built ODBC connection that carries this object's name, query, timeout and default schema. Every
  * override forwards its arguments and returns the ODBC result unchanged. Nothing is cached, so
  * each call parses the connection string again. The two schema loaders are the only members that
- * copy state back, taking DbSchema from the ODBC object after it fills it.
+ * copy state back, taking DbSchema from the ODBC object after it fills it. The user and password
+ * are appended to the ODBC string only when a user name is given and the string sets no UID or PWD.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// IFS Applications is reached over ODBC: each call runs on an ODBC connection built from the
-    /// ODBC string with the user and password of this connection.
+    /// ODBC string, with the user and password of this connection added unless the ODBC string or
+    /// its DSN supplies the credentials.
     /// </summary>
     public partial class SolverenConnectionIfsApplications
     {
         /// <summary>
         /// Trailing semicolons are trimmed before UID and PWD are appended, so "DSN=X;" with user u
         /// and password p becomes "DSN=X;UID=u;PWD=p" instead of holding an empty ";;" segment.
+        /// With a blank user name, or an ODBC string that already sets UID or PWD, nothing is
+        /// appended, so "DSN=X;" with no user becomes "DSN=X" and the DSN's stored login is used.
         /// </summary>
         private SolverenConnectionOdbc Odbc()
         {
@@ -28,11 +32,25 @@
             return new SolverenConnectionOdbc
             {
                 ConnectionName = ConnectionName,
-                Connectionstring = odbc.TrimEnd(';') + ";UID=" + username + ";PWD=" + password,
+                Connectionstring = BuildOdbcConnectionString(odbc, username, password),
                 Query = Query,
                 TimeOut = TimeOut,
                 DefaultSchema = DefaultSchema
             };
+        }
+
+        /// <summary>
+        /// Joins the ODBC string with the user and password of this connection. The ODBC string is
+        /// returned as it is (trailing semicolons trimmed) when the user name is blank or when the
+        /// string sets UID or PWD itself, so credentials stored with the DSN or written into the
+        /// string are not overridden.
+        /// </summary>
+        private static string BuildOdbcConnectionString(string odbc, string username, string password)
+        {
+            var trimmed = odbc.TrimEnd(';');
+            if (string.IsNullOrWhiteSpace(username) || HasOdbcKey(trimmed, "UID") || HasOdbcKey(trimmed, "PWD"))
+                return trimmed;
+            return trimmed + ";UID=" + username + ";PWD=" + password;
         }
 
         public override void ExecuteNonQuery(string query) => Odbc().ExecuteNonQuery(query);
@@ -73,5 +91,20 @@
             odbc.GetSimpleViewSchema(includeColumns);
             DbSchema = odbc.DbSchema;
         }
+
+        /// <summary>
+        /// True when one of the semicolon separated segments of the ODBC string names the key,
+        /// compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool HasOdbcKey(string connectionString, string key)
+        {
+            foreach (var part in connectionString.Split(';'))
+            {
+                var separator = part.IndexOf('=');
+                if (separator > 0 && string.Equals(part.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
